Copying Collector accounts to a new audit store database stops at the first SQL account whose login cannot be found. The accounts after it are never tried, and the error names only that one, so an administrator with several missing logins learns of them one attempt at a time. Every account should be tried, and the error should then name all SQL accounts that failed this way, still giving the first one and its message as today. Any other failure should still stop the copy at once and reach the caller unchanged, even when a missing login came before it.

The loop over collectorAccountsToCopy handles one account per pass, and its catch block for DirectAuditException has two ways out, both of which leave the method. If the account is a SQL one and the exception is an ObjectNotFoundException, it throws an AddSqlAuthenticationAccountException carrying the message and the user name. Otherwise it rethrows. Nothing in that block lets the loop continue, and the comment above the loop says so plainly: the first failure ends it, and later accounts are not added.

For a general failure that is reasonable. For a SQL login that is not found it is not, because that condition belongs to a single account. It says nothing about whether the next account, which may well be a Windows one, can be added. The code already recognises the case as special, since it wraps it in its own exception type with an AccountName, but then treats it as fatal for the accounts that follow.

Take four accounts to copy, in this order: sql_a, a SQL account with no login; DOMAIN\one, a Windows account; sql_b, another SQL account with no login; and DOMAIN\two. Under the present lines the first pass throws with AccountName equal to sql_a, and the other three are never tried. Once somebody creates the login for sql_a and tries again, the copy gets as far as sql_b and throws again. Two missing logins cost two rounds, and until both are fixed DOMAIN\two is not copied at all.

Under the new lines sql_a fails, its name goes into missingLogins and its message is kept in firstMessage. DOMAIN\one is tried next, sql_b fails and is recorded as well, and DOMAIN\two is tried last. Only after the loop does the method throw, with the message from sql_a, AccountName equal to sql_a, and AccountNames holding sql_a and sql_b in that order. With a single missing login at the end of the list, the exception has the same type, message and AccountName as now, which is the compatibility I want.

I considered carrying on after every DirectAuditException and reporting at the end, but decided against it. An error that is not about one account, a lost connection for instance, would probably repeat for each remaining account, and the user would wait through all of them to learn one fact. It would also mean holding an exception and throwing it later, which loses the stack trace that the bare throw is there to keep. So the test that picks out the special case stays exactly as it is, moved into IsMissingSqlLogin, and everything that does not match is still rethrown on the spot.

That leaves a mixed case to settle. Suppose sql_a has no login and DOMAIN\one then fails with some other DirectAuditException. Today the caller gets the exception for sql_a, because the loop never reaches DOMAIN\one. With the new lines the caller gets the second failure, and sql_a appears only in the verbose log. I accept this: the other failure is the one that stops the work, and reporting the missing login instead would hide it. If the problem is fixed and the copy is run again, the missing login comes up then. It is a difference a caller can notice, so the comment in the method documentation says that other failures end the copy at once.

The exception type needs care, because the add-database wizard task catches AddSqlAuthenticationAccountException by name around this work. I keep the type, the existing constructor with its two strings, and AccountName with its protected setter. The existing constructor now passes a one-element array to a second constructor that takes a list, so an exception built the old way also has a usable AccountNames. A handler that reads only AccountName still gets the first failing account. Whether the wizard should show the whole list is a separate matter for that code and still has to be checked.

AccountNames is a read-only copy, not the list the loop fills, so nothing that handles the exception can alter what it reports. ReadOnlyCollection is the type that AsReadOnly returns, and it needs the System.Collections.ObjectModel import. The list constructor reads element zero, so it requires at least one name; the method satisfies that by throwing only when missingLogins is not empty, and the comment on the constructor states the requirement.

The message stays that of the first failure. I could build a new text that joins the names, but callers may display the message as it stands, and composing user-facing text here would also raise the question of translation. The names are available as data, and whoever presents them can decide on the wording.

One consequence is that a copy ending in this exception may now leave more accounts in the target database than before, because those after the missing login have been tried. That is the purpose, and it is the same kind of partial result as today, when accounts ahead of the failing one have already been handled. A second run probably skips accounts that are already in the target, but that should be confirmed with a retry test.

Tests should pin down the four-account example: both Windows accounts are added, AccountName is sql_a, and AccountNames has both SQL names in order with the first message. A second test should let a Windows account fail with ObjectNotFoundException and check that this same exception comes out and that the next account is not tried. A third should cover the mixed case, with a missing login followed by another kind of failure. A last one should build the exception through the old constructor and expect AccountNames to hold just that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalmevik.Garratia;
 using Account = Zalmevik.DirectAudit.Common.Logic.Api.DB.Account;
 using Zalmevik.DirectAudit.Common.Logic.Api.DB;
@@ -25,6 +26,13 @@
         /// <summary>
         /// Copies the Collector accounts from the Active Audit Store existing database into the given retention database.
         /// </summary>
+        /// <remarks>
+        /// A SQL account whose login is not found does not keep the accounts after it from being copied.
+        /// Any other failure ends the copy at once and is passed on unchanged.
+        /// </remarks>
+        /// <exception cref="AddSqlAuthenticationAccountException">
+        /// The login of one or more SQL accounts was not found.  All other accounts have been copied.
+        /// </exception>
         public void CopyCollectorAccounts(AuditStoreDatabase database)
         {
             List<Account> collectorAccountsToCopy = new List<Account>();
@@ -48,7 +56,11 @@
                     }
                 }
 
-                // The first failure ends the loop, so accounts after it in the list are not added.
+                List<string> missingLogins = new List<string>();
+                string firstMessage = null;
+
+                // A missing SQL login concerns one account only, so it is remembered and the loop goes on.
+                // Any other failure ends the loop, so accounts after it in the list are not added.
                 foreach (Account info in collectorAccountsToCopy)
                 {
                     try
@@ -58,16 +70,26 @@
                     }
                     catch (DirectAuditException ex)
                     {
-                        // Only a SQL login that fails with ObjectNotFoundException is rewrapped,
-                        // so callers get the account name. Windows accounts and all other errors
-                        // pass through unchanged.
-                        if (info != null && !info.IsWindowsAuthentication && ex is ObjectNotFoundException)
+                        // Windows accounts and all other errors pass through unchanged.
+                        if (!IsMissingSqlLogin(info, ex))
                         {
-                            throw new AddSqlAuthenticationAccountException(ex.Message, info.UserName);
+                            // A bare throw keeps the original stack trace.
+                            throw;
                         }
-                        // A bare throw keeps the original stack trace.
-                        throw;
+
+                        Log.Verbose("SQL login of Collector account '{0}' not found, go on with the next account", info.UserName);
+                        if (missingLogins.Count == 0)
+                        {
+                            firstMessage = ex.Message;
+                        }
+                        missingLogins.Add(info.UserName);
                     }
+                }
+
+                // Callers get all the account names at once, with the message of the first failure.
+                if (missingLogins.Count > 0)
+                {
+                    throw new AddSqlAuthenticationAccountException(firstMessage, missingLogins);
                 }
             }
         }
@@ -87,6 +109,14 @@
         private Installation m_install;
         private AuditStore m_auditStore;
 
+        /// <summary>
+        /// Tells whether adding the account failed because it is a SQL account whose login was not found.
+        /// </summary>
+        private static bool IsMissingSqlLogin(Account info, DirectAuditException ex)
+        {
+            return info != null && !info.IsWindowsAuthentication && ex is ObjectNotFoundException;
+        }
+
         #endregion
 
         #region NestedClasses
@@ -96,12 +126,29 @@
         /// </summary>
         public class AddSqlAuthenticationAccountException : DirectAuditException
         {
-            public AddSqlAuthenticationAccountException(string message, string accountName) : base(message)
+            public AddSqlAuthenticationAccountException(string message, string accountName)
+                : this(message, new string[] { accountName })
             {
-                AccountName = accountName;
             }
 
+            /// <summary>
+            /// Construct for all accounts that failed in one copy.  There must be at least one name.
+            /// </summary>
+            public AddSqlAuthenticationAccountException(string message, IList<string> accountNames) : base(message)
+            {
+                AccountName = accountNames[0];
+                AccountNames = new List<string>(accountNames).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The first account that could not be added.
+            /// </summary>
             public string AccountName { get; protected set; }
+
+            /// <summary>
+            /// All accounts that could not be added, in the order they were tried.
+            /// </summary>
+            public ReadOnlyCollection<string> AccountNames { get; private set; }
         }
 
         #endregion
